When a slot group is set, filling its slots and announcing that it is ready is written out twice: once for a group that has already initialised, once for a group that finishes later. The two copies can drift apart unnoticed, and the comment above the check is hard to follow. State that final step once, with no change in behaviour for listeners or subclasses.

SetSlotGroup ends with a question of timing. If mSlotGroup.Initialised is already true, it calls SetSlotsContent and raises OnSlotGroupSet on the spot; otherwise it subscribes OnSlotInitComplete to the group's OnInitComplete. That handler unsubscribes itself and then runs the same pair of steps by hand, null check included. So one idea, that the group is ready and should be filled and announced, exists in two spellings, one using the parameters itemPrefab and itemScroller and the other using the fields mItemPrefab and mItemScroller. Anyone adding a step to one branch has to remember the other, and a slip would only appear for groups with one particular init timing.

The clearer idiom is "finish now, or finish when told", with the finishing itself in one method. I put the two steps in a private FillSlotsAndNotify, which the Initialised branch and OnSlotInitComplete both call. The branch then shows only the decision about timing. The existing comment says that OnInitComplete accounts for an early init, when it is really the Initialised check that does so, so I reword it to match.

The tempting shortcut is to call OnSlotInitComplete straight from the Initialised branch, since removing a handler that was never added is harmless in C#. I prefer not to: it would make a direct call look like an event callback, and it would also drop a subscription if one happened to be pending, which the present branch does not do. I keep OnSlotInitComplete protected with its signature unchanged, because subclasses may use it, and make the new method private since nothing outside needs it.

The order matters and stays: contents first, then the event. DoubleTBarController subscribes to OnSlotGroupSet and calls SetSlotGroup, so its handler probably relies on filled slots. The one substitution to check is that the immediate path now reads the fields instead of the parameters. This is equivalent as long as SetSlotGroup stores both arguments before it reaches this point, which I will confirm at the top of the method. Calling SetSlotGroup twice on a group that is still initialising subscribes the handler twice, both today and afterwards; that is a separate question and I leave it alone.

Take a group whose Initialised is true. Today SetSlotsContent runs once with the given prefab and scroller and OnSlotGroupSet is raised once, all inside the branch; afterwards the same two calls happen in the same order through FillSlotsAndNotify. With Initialised false, neither happens at that point in either version; when OnInitComplete is raised, the handler removes itself, fills the slots and raises the event once. A test should pin both timings: one notification each, slots already filled when the listener runs, and no exception when OnSlotGroupSet has no listeners.

@@ -92,16 +92,12 @@
 				mSlotGroup.ActiveGroup = true;
 				mSlotGroup.EnableSlots(true);
 
-				// OnInitComplete accounts for the possibility of initComplete being called
-				// before listeners are added.
-				if (mSlotGroup.Initialised) {
-					mSlotGroup.SetSlotsContent(itemPrefab, itemScroller);
-					if (OnSlotGroupSet != null)
-						OnSlotGroupSet();
-				}
-				else {
+				// The group may have finished its init before a listener could be added, so
+				// OnInitComplete is only waited for while the init is still pending.
+				if (mSlotGroup.Initialised)
+					FillSlotsAndNotify();
+				else
 					mSlotGroup.OnInitComplete += OnSlotInitComplete;
-				}
 
 				InitCostPanel();
 			}
@@ -116,6 +112,16 @@
 
 		protected void OnSlotInitComplete() {
 			mSlotGroup.OnInitComplete -= OnSlotInitComplete;
+			FillSlotsAndNotify();
+		}
+
+		/// <summary>
+		/// The last step of setting a slot group, run once the group is initialised, whether that
+		/// was already the case in SetSlotGroup or is reported later through OnInitComplete.
+		/// The slots are filled before OnSlotGroupSet is raised, so listeners find their contents
+		/// in place.
+		/// </summary>
+		private void FillSlotsAndNotify() {
 			mSlotGroup.SetSlotsContent(mItemPrefab, mItemScroller);
 			if (OnSlotGroupSet != null)
 				OnSlotGroupSet();
